InsertDeviceApprovalHistActivityLog carries state that never matters: a long.MinValue placeholder that no caller can receive, a parameter list created well before it is filled, and a cleanup block that only clears local references. This suggests a failure value that does not exist. Simplify the method so its flow shows what really happens, with the same saved row, returned value and exceptions as today.

The method sets mActivityId to long.MinValue, enters a try block, overwrites it with the counter value, saves the row and returns the variable after the try statement. The comment beside the placeholder says it stays at long.MinValue unless the counter call succeeds. That is true of the variable but misleading about the method, because the return is only reached when the try block has completed. If the counter call or the insert throws, the exception leaves the method and nothing is returned. A reader could easily conclude that callers should test for long.MinValue, and that test would never match.

The finally block adds to the noise. It sets objDbParamList and objBelriniaApprovalHist to null just before both go out of scope. The second is an ordinary by-value parameter, so the caller's own reference is untouched. Nothing is closed or released there. The block also forces objDbParamList to be declared outside the try, away from the lines that fill it. Once it goes, the list can be created right where the comment about the counter running first already explains the ordering, and mActivityId can be declared at the moment it gets its real value.

I return from the end of the try block, directly after the insert, which makes it plain that an identifier is handed back only for a row that was saved. I keep the chained assignment through ApprovalHistID instead of reading the property back afterwards, so the returned value is produced by the same expression as now. I also leave the catch clause alone. Dropping it, or turning throw ex into a bare throw, would change the stack trace that callers see on a ZENDATROException, and that is a separate decision from tidying the flow. Because that clause always throws, the compiler accepts the method without a trailing return.

Take a counter that hands out 42. Today mActivityId goes from long.MinValue to 42, ApprovalHistID becomes 42, the row is inserted and 42 is returned; afterwards the same happens without the first step. Now take a counter call that throws a ZENDATROException. Today mActivityId still holds long.MinValue while the exception is rethrown, and that value is lost; afterwards there is no such variable at that point, and the caller gets the same exception. An insert that fails after 42 was taken also still throws, with ApprovalHistID left at 42 on the object in both versions.

One small difference is that the parameter list is now constructed after the counter call, so it is not created at all when the counter fails. Its constructor probably does nothing beyond setting up an empty collection, but that is worth a quick check. The business layer assigns the result to its own ApprovalHistID, and the signature it relies on stays put. A test should pin down that the returned number equals ApprovalHistID on the object and in the saved parameters, and that a failing counter or insert surfaces as an exception, never as a number.

@@ -12,20 +12,17 @@
         /// </summary>
         public long InsertDeviceApprovalHistActivityLog(ZENDATRO.Phoenix.Object.Inspection.BelriniaApprovalHist objBelriniaApprovalHist)
         {
-            // Stays at long.MinValue unless the counter call succeeds.
-            long mActivityId = long.MinValue;
-
             DALUtil objDAL = new DALUtil();
-            DALParamList objDbParamList = new DALParamList();
 
             try
             {
                 // The counter value for the row's JurisID is written into ApprovalHistID and also
                 // returned; ApprovalID is still taken from the object as given.
-                mActivityId = objBelriniaApprovalHist.ApprovalHistID = ZENDATROCounter.GetCounterID(objBelriniaApprovalHist.JurisID,  ref objDAL);
+                long mActivityId = objBelriniaApprovalHist.ApprovalHistID = ZENDATROCounter.GetCounterID(objBelriniaApprovalHist.JurisID,  ref objDAL);
 
                 // The counter must run before this list is built, so the new ApprovalHistID is the one
                 // that gets saved.
+                DALParamList objDbParamList = new DALParamList();
                 objDbParamList.Add("ApprovalHistID", objBelriniaApprovalHist.ApprovalHistID, objBelriniaApprovalHist.ApprovalHistIDIsNull);
                 objDbParamList.Add("ApprovalID", objBelriniaApprovalHist.ApprovalID, objBelriniaApprovalHist.ApprovalIDIsNull);
                 objDbParamList.Add("JurisID", objBelriniaApprovalHist.JurisID, objBelriniaApprovalHist.JurisIDIsNull);
@@ -45,6 +42,11 @@
 
                 // Uses the same DALUtil as the counter call.
                 objDAL.Insert("BelriniaApprovalHist", objDbParamList);
+
+                // Only reached once the row is saved; a failure above always leaves as an exception.
+                // For example, if the counter hands out 42, ApprovalHistID is set to 42 and 42 is
+                // returned.
+                return mActivityId;
             }
             catch (ZENDATROException ex)
             {
@@ -52,15 +54,6 @@
                 // caller.
                 throw ex;
             }
-            finally
-            {
-                objDbParamList = null;
-                objBelriniaApprovalHist = null;
-            }
-
-            // For example, if the counter hands out 42, ApprovalHistID is set to 42 and 42 is
-            // returned.
-            return mActivityId;
         }
     }
 }
